On an interlaced chart wall, strips are only drawn between one tick and the next. When the last tick falls short of the axis maximum and the next gap is due to be filled, the remaining piece of the wall stays bare, so the striping breaks off before the edge. Let a wall be told to carry the striping through to the axis maximum, in step with the existing alternation. It should be off unless asked for, so charts drawn today look exactly the same, and gridlines should not be affected either way.

A strip is painted inside the tick loop, only when showStrips and fillStrip both hold, and it reaches from previous to position. Both ends are tick positions, so a strip can exist only where a further tick closes it. After the loop nothing else is painted. If the axis maximum lies past the last tick, the piece between the two is never considered, whatever the alternation says about it.

Take an axis running from 0 to 90 with a step of 20, at two world units per value. Ticks land on 0, 20, 40, 60 and 80, that is at 0, 40, 80, 120 and 160. The first gap is filled and then every other one, so the present lines paint 0 to 40 and 80 to 120. The next filled gap would begin at 160, but the tick at 100 is beyond the maximum, and 160 to 180 stays bare. With the option on, the first two strips are identical and a third covers 160 to 180, a width of 20.

I want this as a property on the wall, false by default, and not as a plain correction. The bare tail is how every interlaced chart whose last tick falls short of the axis maximum renders today, and existing reports should not shift because of a cosmetic preference. The renderer base and the 3D scene create walls and assign things such as Backdrop, Border and the axes. Neither knows about a new property, so they keep today's picture until one of them chooses to turn it on.

The tail belongs right after the loop, because the state left there is exactly what is needed: previous holds the last tick position and fillStrip says whether the following gap is due. Extending the loop by one artificial tick at the maximum would be the other route, but the same loop draws gridlines, so it would risk an extra line at the edge and would interfere with how the next tick value is computed. Testing showStrips again after the loop keeps the tail confined to a call that draws strips, so it goes down along with the other strips, before any gridline that such a call would not draw.

The choice between the two rectangle orientations is currently written inline in the loop. The tail needs the same choice, with ticks running along X for Axis1 and along Y otherwise. Copying it would leave two places to keep consistent, so I move it into a small private helper that takes the start and end of the gap. The loop passes previous and position and gets the same rectangle as before: previous 80 and position 120 still give an offset of 80 and an extent of 40.

The end of the tail comes from mapping axis.Max through the axis and rounding it to a whole unit, which should match how the tick positions are obtained. When the last tick sits on the maximum, as with a maximum of 80 in the example, both values are 160 and nothing is painted, which avoids an empty rectangle. I compare for inequality and not for greater than, so that an axis whose positions run downwards is handled as the loop handles it, with the signed difference passed on.

Two other cases follow from the alternation. With a maximum of 110 and the same step, the last tick is at 100 and the gap before it is filled, so the piece up to 110 must stay bare, and it does, because fillStrip is false by then. With a maximum of 15 only the tick at 0 exists; no strip appears today, while the option fills 0 to 15. If the walk finds no tick at all, fillStrip should still be false and the initial value of previous is never used.

A test should pin the rectangles rendered for maxima of 80, 90 and 110 with the option off and on, for both orientations, and confirm that the off case matches the present output. It should also check that the gridlines are the same in both settings. The piece before the first tick is deliberately left alone: the pattern starts filled at the first tick, so that piece is a bare one by the same alternation.

@@ -24,6 +24,7 @@
 		private Backdrop2 wallBackdrop;
 		private WallBorder border;
 		private AxisRangeCollection wallRanges;
+		private bool extendStripsToAxisEnd;
 
 		/// <summary>
 		/// Bit flags. Strips and Grid choose what a pass draws, and Axis1 says that tick positions
@@ -134,6 +135,19 @@
 			set
 			{
 				wallRanges = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether interlaced strips continue past the last tick up to the axis maximum.
+		/// When false, only gaps between two ticks are filled.
+		/// </summary>
+		public bool ExtendStripsToAxisEnd
+		{
+			get { return extendStripsToAxisEnd; }
+			set
+			{
+				extendStripsToAxisEnd = value;
 			}
 		}
 		#endregion Properties
@@ -322,6 +336,16 @@
 			DrawTickGridlines(device, axis.MajorTick, axis, length, option & ~DrawGridlineOption.Strips);
 		}
 
+		private static void DrawStrip(Graphics3DBase device, Rectangle2 strip, float start, float end, float length, DrawGridlineOption option)
+		{
+			// The strip covers start to end along the tick direction and the full length across.
+			if ((option & DrawGridlineOption.Axis1) != 0)
+				strip.Bounds = new RectangleF(start, 0, end - start, length);
+			else
+				strip.Bounds = new RectangleF(0, start, length, end - start);
+			strip.Render(device);
+		}
+
 		private void DrawTickGridlines(Graphics3DBase device, AxisTickSettings tick, ChartAxis axis, float length, DrawGridlineOption option)
 		{
 			// A tick with a step of zero or less draws nothing.
@@ -375,15 +399,7 @@
 					// not fill.
 					if (showStrips && fillStrip)
 					{
-						if ((option & DrawGridlineOption.Axis1) != 0)
-						{
-							strip.Bounds = new RectangleF(previous, 0, position - previous, length);
-						}
-						else
-						{
-							strip.Bounds = new RectangleF(0, previous, length, position - previous);
-						}
-						strip.Render(device);
+						DrawStrip(device, strip, previous, position, length, option);
 						
 					}
 					if (showGrid && gridLine != null)
@@ -405,6 +421,14 @@
 					value = (isMajor ? axis.NextTickValue(value, tickIndex, tick.Step) : axis.AddRounded(value, tick.Step));
 					tickIndex++;
 				}
+				// The gap after the last tick has no closing tick. If it is due to be filled, it
+				// ends at the axis maximum instead.
+				if (extendStripsToAxisEnd && showStrips && fillStrip)
+				{
+					float axisEnd = (float)Math.Round(axis.ToWorldFromValue(axis.Max), 0);
+					if (axisEnd != previous)
+						DrawStrip(device, strip, previous, axisEnd, length, option);
+				}
 			}
 		}
 
